When a client handles a projectile hit, the projectile is always moved to the position the server reported, however small the difference. For a projectile that keeps flying after the hit, even a tiny correction can show as a visible jerk. We want a client-wide setting for how much deviation is acceptable. Within that distance the projectile stays where it is, and beyond it the server position applies as today. The setting must be off by default, so nothing changes until someone sets it, and zero or negative values mean off. What is sent over the network must stay the same.

On a client, once the skill is resolved and its SpawnedProjectiles contains the projectile id, Execute assigns hitPosition to the projectile's Position and then calls OnHit. The assignment is unconditional. A gap of two units and a gap of a few hundredths are treated alike, although only the first is a real disagreement with the server.

The small gaps matter because the projectile does not always end with the hit. It is removed from SpawnedProjectiles only when OnHit returns true; otherwise it stays in the dictionary and, presumably, keeps moving. PiercingProjectile raises this event too, and it is the obvious candidate for that second case. The client simulates its own copy and the event arrives with some latency, so the two positions will rarely match exactly. Each hit can therefore nudge a projectile the player is still watching.

I want the tolerance to be a static property, PositionSyncTolerance, rather than a constructor argument. An argument would be set on the sending side and would have to travel to the client to have any effect, which means changing the serialized layout. How much visual deviation is acceptable is a question for the receiving client anyway. The callers in BaseProjectile and PiercingProjectile construct the event with five arguments, and that call stays valid as it is.

I also considered blending the projectile towards the server position over a few frames. That needs state and a per-frame update, and this event acts once when it is executed. Comparing a distance at the moment of the hit fits its role much better. It also keeps the server as the reference: every hit measures against the position reported for that hit, so a correction that was skipped earlier does not loosen the next comparison.

Take a tolerance of 0.5, a reported hit at (10, 4, 0) and a client projectile at (10.3, 4, 0). Today the projectile jumps back to (10, 4, 0). With the tolerance, the squared distance is about 0.09 against a limit of 0.25, so it stays at (10.3, 4, 0) and OnHit runs from there. If the projectile is at (12, 4, 0), the squared distance is 4, which exceeds the limit, and it is moved to (10, 4, 0) just as it is now. With the default of 0, both cases move the projectile.

The default deserves its own early return instead of relying on the comparison. With a limit of zero, a plain greater-than test would skip the assignment when the positions are equal, and also when a coordinate is NaN. Returning true straight away keeps the unconditional assignment whenever the setting is off. The setter stores anything that is not greater than zero as zero. Without that, a tolerance of -0.5 would square to 0.25 if it ever reached the comparison, and reading the property back would show a meaningless value. A distance exactly equal to the tolerance counts as acceptable, so a projectile at (10.5, 4, 0) in the example stays put.

One consequence has to be accepted. If OnHit places an impact effect at the projectile's Position, which I still have to check, that effect can be off by as much as the tolerance. Whoever sets the value should keep it small compared with the size of a unit. OnHit still receives the same unit and render delay in either case. The branch for hits that arrive before their projectile is not affected: it still hands hitPosition to HitProjectile without consulting the tolerance.

A test should pin down the default first: with no setting, the projectile ends up at the reported position even for a tiny gap. After that come one gap below 0.5, one exactly at 0.5 and one above it, plus a negative value that reads back as 0 and behaves like the default. Because the setting is static, each test has to reset it to 0 afterwards, or it will leak into the others.

@@ -40,6 +40,11 @@
         private float renderDeactivateDelay;
 
         /// <summary>
+        ///     The accepted distance between client and server position, 0 to always sync.
+        /// </summary>
+        private static float positionSyncTolerance;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ProjectileHitEvent" /> class.
         /// </summary>
         public ProjectileHitEvent() : this(0, null, null, 0, Vector.Zero)
@@ -83,6 +88,23 @@
             {
                 MultiplayerSystem.Instance.ObjectManager.Register(hitUnit);
                 this.NetworkIdList.Add(hitUnit.NetworkId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the distance up to which a client projectile keeps its own position on a hit.
+        ///     Zero or negative values turn the tolerance off, the server position is always used then.
+        /// </summary>
+        public static float PositionSyncTolerance
+        {
+            get
+            {
+                return positionSyncTolerance;
+            }
+
+            set
+            {
+                positionSyncTolerance = value > 0 ? value : 0;
             }
         }
 
@@ -105,8 +127,12 @@
                 {
                     if (skill.SpawnedProjectiles.ContainsKey(this.projectileId))
                     {
-                        // sync position
-                        skill.SpawnedProjectiles[this.projectileId].Position = this.hitPosition;
+                        // sync position, accepted deviations are kept to avoid a visible jump
+                        if (this.NeedsPositionSync(skill.SpawnedProjectiles[this.projectileId].Position))
+                        {
+                            skill.SpawnedProjectiles[this.projectileId].Position = this.hitPosition;
+                        }
+
                         if (skill.SpawnedProjectiles[this.projectileId].OnHit(unit, this.renderDeactivateDelay))
                         {
                             // remove projectile
@@ -124,6 +150,25 @@
         }
 
         /// <summary>
+        ///     Checks if the projectile has to be moved to the hit position of the server.
+        /// </summary>
+        /// <param name="currentPosition">
+        ///     The current position of the projectile on the client.
+        /// </param>
+        private bool NeedsPositionSync(Vector currentPosition)
+        {
+            if (positionSyncTolerance <= 0)
+            {
+                return true;
+            }
+
+            float x = this.hitPosition.X - currentPosition.X;
+            float y = this.hitPosition.Y - currentPosition.Y;
+            float z = this.hitPosition.Z - currentPosition.Z;
+            return (x * x) + (y * y) + (z * z) > positionSyncTolerance * positionSyncTolerance;
+        }
+
+        /// <summary>
         ///     The write to stream.
         /// </summary>
         /// <param name="writer">
